If the diagnosis page is disposed while its tab is still selected, the dockable diagnosis panel never hears that the selection has ended. Every selection passed to the panel should be matched by a deselection before the page goes away, without a second one if the tab was already left.

OnSelection and OnDeselection simply forward to dockableDiagnosisControl1, and the page keeps no record of which call came last. Dispose releases the components container and calls base.Dispose, but says nothing to the panel about selection. If the page is torn down while its tab is active and nobody calls OnDeselection first, the panel goes from selected to disposed directly. Whatever it starts on selection, probably some kind of updating, then depends on its own disposal for cleanup, and I still have to check whether it does that.

I want the page to remember whether it has passed on a selection that is still open, and to close it in Dispose. Calling OnDeselection unconditionally from Dispose would be shorter, but the panel would then get a second deselection whenever the tab had been left normally, and a deselection out of nowhere if the page was never selected. I also don't want to filter repeated calls from the host: each OnSelection and OnDeselection should still reach the panel as it does today, so a bool only has to decide what Dispose does.

Take OnSelection followed by Dispose(true). At present the panel receives one OnSelection and no OnDeselection; with the change it receives one of each. For OnSelection, OnDeselection, Dispose(true), the panel gets one of each both before and after, because the flag is already false when Dispose runs. A second Dispose(true) sends nothing more for the same reason, and Dispose(false) must stay silent, since other managed objects should not be touched from a finalizer.

Order matters in two places. The deselection has to come before components.Dispose and base.Dispose, so that the page has not yet released anything the panel may need. The flag should be set before OnSelection is forwarded, so that a selection that fails halfway is still closed later, and cleared before OnDeselection is forwarded, so that Dispose does not repeat a failed one. A test should count the calls reaching the panel for these sequences, including a page that is disposed without ever being selected. The summary on Dispose also needs to mention the new step.

@@ -12,6 +12,7 @@
         private Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls.DeviceStateControl deviceStateControl;
         private System.ComponentModel.IContainer components;
         private DockableDiagnosisControl dockableDiagnosisControl1;
+        private bool selectionActive;
         
         public OutputPageDiagnosis()
         {
@@ -31,11 +32,14 @@
         
         public void OnSelection()
         {
+            // Set first, so that a selection that fails halfway is still ended in Dispose.
+            this.selectionActive = true;
             this.dockableDiagnosisControl1.OnSelection();
         }
 
         public void OnDeselection()
         {
+            this.selectionActive = false;
             this.dockableDiagnosisControl1.OnDeselection();
         }
 
@@ -63,13 +67,18 @@
         }
 
         /// <summary>
-        /// The designer container is disposed only on an explicit dispose, not from a finalizer,
-        /// and the base class then releases the rest.
+        /// On an explicit dispose, not from a finalizer, a selection that is still active is
+        /// ended first, so that the dockable panel gets its deselection while it is still usable.
+        /// The designer container is disposed next, and the base class then releases the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (selectionActive)
+                {
+                    OnDeselection();
+                }
                 if (components != null)
                 {
                     components.Dispose();
